The detail account group validator builds the combined account id from three bare numbers (992, 991, 990, plus 0 as a fallback) and a `+` that quietly turns an int and the id into text. Readers have to guess both what the numbers mean and that this is concatenation. The codes should be named and the joining made explicit, with no change in behaviour.

The async rule picks a type code by level with a switch: Person gives 992, Staff 991, Other 990, anything else 0. It then writes `(typeCode + command.Id).ToLong(-1)`. `ToLong` is called on the result, and the combined id is meant to be a prefix followed by the id, so `command.Id` is probably text and the `+` is string concatenation of an int and a string. That works, but it reads like arithmetic. Someone tidying up could "fix" it into a numeric sum, or change `Id` to a number and silently turn the prefix into an addition. The codes are also unnamed literals inside the lambda, so their meaning as per-level prefixes lives only in the switch arms.

I will give each code a name as a private const on the validator (`PersonTypeCode`, `StaffTypeCode`, `OtherTypeCode` and `UnknownTypeCode` for the fallback), use those names in the switch arms, and build the text with an interpolated string, `$"{typeCode}{command.Id}"`, before calling `ToLong(-1)`. I chose interpolation over `string.Concat` because it reads as "prefix then id" at a glance and keeps the expression on one line. Keeping the switch expression, rather than turning it into a dictionary lookup, preserves the explicit fallback arm and its comment. The comment now names the fallback constant and keeps the value 0, so it stays accurate.

Behaviour must not change. Both the old concatenation and the interpolation format the int with its default `ToString`, and both treat a null id as empty text. Level Person with id "123" gives "992123", then 992123, either way. Level Undefined with id "45" gives "045", then 45, either way. So the existence check still sees the same value, and the non-numeric fallback to -1 is untouched. The failure messages and the length check further down are not part of this and stay as they are.

A test should pin the combined id passed to `IsEntityExistsAsync` for each of the three named levels and for Undefined, so any later reshaping of the prefixing is caught.

@@ -16,6 +16,12 @@
 
 public class CreateDetailAccountGroupValidator : AbstractValidator<CreateDetailAccountGroupCommand>
 {
+    // Prefixes written in front of the group id to form the full account id, per level.
+    private const int PersonTypeCode = 992;
+    private const int StaffTypeCode = 991;
+    private const int OtherTypeCode = 990;
+    private const int UnknownTypeCode = 0;
+
     public CreateDetailAccountGroupValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate,
         ITokenHelper tokenHelper)
     {
@@ -30,16 +36,16 @@
 
         RuleFor(c => c).CustomAsync(async (command, context, token) =>
         {
-            // Any level other than Person, Staff or Other maps to 0, so Undefined and unlisted
-            // values still reach the existence check.
+            // Any level other than Person, Staff or Other maps to UnknownTypeCode (0), so Undefined
+            // and unlisted values still reach the existence check.
             var typeCode = command.Level switch
             {
-                DetailAccountLevel.Person => 992,
-                DetailAccountLevel.Staff => 991,
-                DetailAccountLevel.Other => 990,
-                _ => 0
+                DetailAccountLevel.Person => PersonTypeCode,
+                DetailAccountLevel.Staff => StaffTypeCode,
+                DetailAccountLevel.Other => OtherTypeCode,
+                _ => UnknownTypeCode
             };
-            var fullAccountId = (typeCode + command.Id).ToLong(-1);
+            var fullAccountId = $"{typeCode}{command.Id}".ToLong(-1);
             if (await unitofwork.DetailAccountGroupRepository.IsEntityExistsAsync(fullAccountId))
             {
                 context.AddFailure(string.Format(translate.GetValue("شناسه {0} قبلا در سیستم ثبت شده است") ,command.Id));
